The BoneVisor barrier decay postfix is harder to follow than its small rule deserves. It works out an item count that never influences the decay rate, and the feature switch is only tested after the body and inventory lookups, with all the real logic nested under it. Please simplify it so that only what decides the rate remains. Decay rates must stay exactly as they are in every case.

The rule in this postfix is short: if the body has BoneVisor buffs, the decay rate becomes the overflow when barrier is at or above the maximum, and a negative rate of 1% of the maximum per buff when it is below. What surrounds that rule is misleading. visorCount is fetched from the inventory, then forced to at least 1, and nothing afterwards reads it. Someone tuning the item would reasonably assume that stacks matter here, when only visorBuffs does. The value called percent is likewise just the buff count under a second name, cast to float.

The other awkward part is the shape. The pack check and boneVisorEnable wrap the whole calculation, although every other guard in the method is an early return. I want the switch to be the first guard, so that a disabled feature leaves before touching the body and the rest sits at one indentation level. Testing it earlier cannot alter a result, because each of these guards simply returns with __result untouched, whichever one fires first. The pack check still comes before the config value in the condition, so the setting is still not read when the pack is absent.

I considered making the item count do something, since clamping it to 1 hints at an abandoned stacking idea. That would change balance, which is not wanted here, so the count goes away. The inventory guard has to stay even though nothing uses the inventory afterwards: a body without one keeps the game's rate today, and dropping the check would let its buffs start to count. I also keep the TryGetInstance test, because it stops the method when the BoneVisor item is not registered, and BuffDef is probably not usable in that case. Only the instance itself is no longer needed, so a typed discard keeps the generic inference working.

The arithmetic stays in the same order. With a maximum of 200, a barrier of 50 and 3 buffs, the present lines compute (-0.01f * 200) * 3f, which is -6; the new lines multiply the same product by the integer 3, which C# converts to float, and give -6 as well. With a barrier of 230 and the same buffs, both take the first branch and give 30. With no buffs, visorBuffs <= 0 says the same as the negated greater-than test for an integer, and the incoming rate survives. A barrier exactly equal to the maximum still yields 0.

A test should pin those four cases, plus a body that has buffs but no inventory and a run with the switch off, both of which must leave __result alone. The one thing I take on trust is that GetItemCountEffective is a pure query, so that skipping it has no side effect; its name and its use here suggest so, but it is worth a quick check.

@@ -43,32 +43,29 @@
         [HarmonyPostfix]
         public static void Postfix(HealthComponent __instance, ref float __result)
         {
+            if (!Configs.HasBubbetsItems || !CommonConfigs.boneVisorEnable.Value)
+                return;
+
             var body = __instance.body;
             if (!body)
                 return;
             var inventory = body.inventory;
             if (!inventory)
                 return;
-            if (Configs.HasBubbetsItems && CommonConfigs.boneVisorEnable.Value)
-            {
-                if (!SharedBase.TryGetInstance(out BoneVisor visorClass))
-                    return;
-                var visorCount = inventory.GetItemCountEffective(visorClass.ItemDef);
-                visorCount = visorCount > 0 ? visorCount : 1;
-                var visorBuffs = body.GetBuffCount(BoneVisor.BuffDef);
-                // Without visor buffs the game's own decay rate is kept.
-                if (!(visorBuffs > 0))
-                    return;
-                var percent = (float)visorBuffs;
-                var max = body.maxBarrier;
-                // At or above max, the rate equals the overflow, so the excess is removed. Below
-                // max, the rate is negative at 1% of max per buff, which the decay step subtracts,
-                // so barrier grows; for example, max 200 with 3 buffs gives a rate of -6.
-                if (__instance.barrier >= max)
-                    __result = (__instance.barrier - max);
-                else
-                    __result = (-0.01f * max) * percent;
-            }
+            if (!SharedBase.TryGetInstance(out BoneVisor _))
+                return;
+            var visorBuffs = body.GetBuffCount(BoneVisor.BuffDef);
+            // Without visor buffs the game's own decay rate is kept.
+            if (visorBuffs <= 0)
+                return;
+            var max = body.maxBarrier;
+            // At or above max, the rate equals the overflow, so the excess is removed. Below
+            // max, the rate is negative at 1% of max per buff, which the decay step subtracts,
+            // so barrier grows; for example, max 200 with 3 buffs gives a rate of -6.
+            if (__instance.barrier >= max)
+                __result = __instance.barrier - max;
+            else
+                __result = (-0.01f * max) * visorBuffs;
         }
     }
     /// <summary>
